The subscription tests count rows in the subscriptions list only right after numbers are added. Once a number is renamed, deleted, disabled, moved or refused deletion, they look up single numbers or handset values, so a job that left a stale row in the list, or lost one, would pass unnoticed. The tests should also check what the list shows after each of these jobs, filtered by number as the page does it. They should also show that deleting one number leaves its neighbours listed. No existing check may be weakened.

The list is what a user of the subscriptions page looks at, yet the only test that reads it is ListIsFilteredAndAFreeNumberRenamedAndDeleted, and it does so only before anything has happened to the numbers. It allocates 4001 to 4012, builds a DataView over Data.Instance().GetSubscriptions(), and expects 5 rows for the range 4001 to 4005 and 3 for the start 401. After that the view is never consulted again.

The rest of that test goes through GetSubscription. It renames 4012 to 4099, reads the name "desk" back from 4099, deletes 4099 and expects null. All of that concerns the new number. Suppose the rename wrote a row for 4099 and forgot to drop the one for 4012. Today the lookup of 4099 still gives "desk", the delete still returns true, the final lookup is still null, and the test is green while the page would show a number that should be gone.

With the list counted after the rename, that same fault shows up straight away. The count for 4012 must be 0, but a stale row makes it 1. The start 401 matched 4010, 4011 and 4012 before, so it must drop from 3 to 2, and the range 4001 to 4012 must hold 11 rows, because 4099 lies outside it. After the delete, 4099 must count 0 and the range must still count 11, which also catches a delete that takes a wrong row along.

The other jobs have the same gap on a smaller scale. The disable test expects 2003 to be free, the move test expects RPN "002" for 2002, and the refused delete expects the status text and a non-null lookup for 2001. None of them asks whether the number is still listed, exactly once. One count in each closes that. A result of 1 rules out both a lost row and a doubled one, which a non-null lookup cannot do.

Counting in that many places by repeating the DataView and its RowFilter string would be noisy, and the "DectSystemID = '1' AND " prefix is easy to mistype. I therefore put it in one private helper, Listed, which takes the same three arguments as GetSubscriptionViewFilter, and give it a short form for a single number. The production filter method still builds the number part, so the tests keep exercising it rather than a copy of its logic. A direct Select on the table with a column name of my own would bypass that, and would tie the tests to a column these lines never mention.

The helper builds a fresh view on each call instead of holding one across the whole test. I cannot be sure from here that GetSubscriptions always hands out the same table object after a job. It probably does, but asking again each time makes the count right either way. The two existing counts of 5 and 3 go through the helper with unchanged arguments and expectations, so nothing there gets looser, and the ArgumentException check for the reversed range stays as it is.

For a single number I use the start filter, mode 1, with an empty second argument, because the test already uses exactly that form with 401. A range from a number to itself would read naturally too, but nothing here shows how the filter treats equal bounds. The start form would also match longer numbers beginning with the same digits, or containing them if the match is wider than a start. The numbers used here all have four digits, so a full number can match only itself.

Deletion deserves a case of its own, because renaming first and deleting afterwards mixes two jobs, and 4099 has no neighbours. The new test allocates 4201 to 4204 and expects 4 rows. It deletes 4202, then expects 0 for 4202, 1 each for 4201 and 4203, and 3 for the range. A delete that worked by prefix or by position and hit a neighbour would fail there, whereas a null lookup of 4202 alone would not reveal it.

The tests share a fixture, and the list probably outlives a single test, so the new case deletes its remaining three numbers and checks each is gone, ending with 0 rows for the range. That is a useful check in itself and leaves nothing behind. The 42xx numbers fall outside the 4001 to 4012 range and do not contain 401, so they cannot disturb the other counts whatever order the tests run in. It still has to be checked that no other test in the same collection allocates them.

What I pin down is therefore only the presence and number of rows after each job. I do not assert their order or the contents of other columns, since nothing in these tests says what those should be. If one of the new counts fails, the number in it points directly at the job that left the list wrong.

@@ -20,6 +20,23 @@
         public SubscriptionTests(WebAppFixture app)
         {
             this.app = app;
+        }
+
+        /// <summary>
+        /// How many numbers the list shows, filtered as the page filters its view: match 0 takes
+        /// the range from-to, match 1 the numbers starting with from.
+        /// </summary>
+        private static int Listed(string from, string to, int match)
+        {
+            var view = new DataView(Data.Instance().GetSubscriptions());
+            view.RowFilter = "DectSystemID = '1' AND " + SubscriptionManagement.GetSubscriptionViewFilter(from, to, match);
+            return view.Count;
+        }
+
+        /// <summary>How often the list shows one number, given in full.</summary>
+        private static int Listed(string number)
+        {
+            return Listed(number, string.Empty, 1);
         }
 
         /// <summary>A number the DDS holds a handset for, added to the list and refreshed from the DDS.</summary>
@@ -72,6 +89,7 @@
             Subscribed("2003");
             Assert.True(sm.Disable("2003"));
             Assert.True(sm.GetSubscription("2003").IsFree());
+            Assert.Equal(1, Listed("2003"));   // free again, but still in the list
         }
 
         [Fact]
@@ -80,6 +98,7 @@
             Subscription handset = Subscribed("2002");
             Assert.True(sm.Update("2002", "2002", handset.GetPpName(), "001", "002", handset.GetPIN(), handset.GetPIN()));
             Assert.Equal("002", handset.GetSubsRPN());
+            Assert.Equal(1, Listed("2002"));
         }
 
         /// <summary>
@@ -90,18 +109,22 @@
         public void ListIsFilteredAndAFreeNumberRenamedAndDeleted()
         {
             sm.AllocateRange("4001", "4012");
-            var view = new DataView(Data.Instance().GetSubscriptions());
-            view.RowFilter = "DectSystemID = '1' AND " + SubscriptionManagement.GetSubscriptionViewFilter("4001", "4005", 0);
-            Assert.Equal(5, view.Count);
-            view.RowFilter = "DectSystemID = '1' AND " + SubscriptionManagement.GetSubscriptionViewFilter("401", string.Empty, 1);
-            Assert.Equal(3, view.Count);
+            Assert.Equal(5, Listed("4001", "4005", 0));
+            Assert.Equal(3, Listed("401", string.Empty, 1));
             var ex = Assert.Throws<ArgumentException>(() => SubscriptionManagement.GetSubscriptionViewFilter("4005", "4001", 0));
             Assert.Equal("Please specify a valid number range", ex.Message);
 
             Assert.True(sm.Update("4012", "4099", "desk", string.Empty, string.Empty, string.Empty, string.Empty));
             Assert.Equal("desk", sm.GetSubscription("4099").GetPpName());
+            Assert.Equal(0, Listed("4012"));
+            Assert.Equal(1, Listed("4099"));
+            Assert.Equal(2, Listed("401", string.Empty, 1));
+            Assert.Equal(11, Listed("4001", "4012", 0));
+
             Assert.True(sm.DeleteNumber("4099", true));
             Assert.Null(sm.GetSubscription("4099"));
+            Assert.Equal(0, Listed("4099"));
+            Assert.Equal(11, Listed("4001", "4012", 0));
         }
 
         [Fact]
@@ -111,6 +134,31 @@
             Assert.False(sm.DeleteNumber("2001", true));
             Assert.Equal("Only Free numbers can be Deleted", WebAppFixture.Status(sm, texts));
             Assert.NotNull(sm.GetSubscription("2001"));
+            Assert.Equal(1, Listed("2001"));
+        }
+
+        /// <summary>
+        /// Deleting a number takes that number alone off the list; those on either side of it
+        /// stay until they are deleted themselves.
+        /// </summary>
+        [Fact]
+        public void DeletingANumberLeavesItsNeighboursListed()
+        {
+            sm.AllocateRange("4201", "4204");
+            Assert.Equal(4, Listed("4201", "4204", 0));
+
+            Assert.True(sm.DeleteNumber("4202", true));
+            Assert.Equal(0, Listed("4202"));
+            Assert.Equal(1, Listed("4201"));
+            Assert.Equal(1, Listed("4203"));
+            Assert.Equal(3, Listed("4201", "4204", 0));
+
+            foreach (string number in new[] { "4201", "4203", "4204" })
+            {
+                Assert.True(sm.DeleteNumber(number, true));
+                Assert.Equal(0, Listed(number));
+            }
+            Assert.Equal(0, Listed("4201", "4204", 0));
         }
 
         /// <summary>
